Getting a printer's paper list out of the spooler declarations is needlessly laborious. The ids, sizes and names come as three separate raw lists. For each one the caller has to ask for a count, work out the buffer size from a comment, call again and decode the bytes.

We want one call that takes a printer and a port and gives back its papers in driver order, each with id, width and height in tenths of a millimetre, and a clean name. A failed query must be distinguishable from a printer without papers. Existing declarations must keep working unchanged.

DeviceCapabilities is declared here as a bare winspool entry point, and all the knowledge needed to use it for papers sits in prose. The comment above it says to call once with a zero pOutput for the count and then again with count times element size bytes, and it works the arithmetic for 10 papers: 20 bytes for PAPERS, 80 for PAPERSIZE and 1280 for PAPERNAMES. Nothing in the code carries those element sizes, so each caller has to turn the sentence back into numbers.

The cost is multiplied because a paper is not one record. The enum has PAPERS, PAPERSIZE and PAPERNAMES as separate items, and winspool ties them together only by position: the entry at one index in each list belongs to the same sheet. Anyone who wants a usable paper needs three counts, three buffers and three decodings before the first name can be shown beside its size.

The program does this by hand today. PrintSettings calls DeviceCapabilities with PAPERSIZE, an empty port and its own pPaperDimBuf. That call has to go on compiling and getting the same result, so I leave the signature, the entry point and the enum values alone and put the managed reading beside them.

I could write a struct for the POINT entries and leave the rest to callers, but that solves only one of the three lists and keeps the count-then-fill sequence in their hands. Changing the parameter of DeviceCapabilities from a pointer to an array would be worse: the element type differs per capability, and it would break the calls that pass a pointer. A method that returns finished papers is the smallest thing that takes the whole burden away, and this class is where the layout is already documented.

So I add PrinterPaper, a small read-only class with Id, Width, Height and Name, and GetPrinterPapers, which takes the printer and port names and returns a list of them. The element sizes become constants next to the enum: 2 bytes for an id, 8 for a size, and 64 characters of 2 bytes each for a name. For 10 papers they give 20, 80 and 1280, the same numbers the comment on DeviceCapabilities already states.

The count-then-fill sequence is identical for all three lists, so it lives in one private helper, ReadPaperList, which differs per call only in the capability and the bytes per entry. It copies the native buffer into a byte array and frees the buffer in a finally block, so the unmanaged memory is released on every path out, including the one where the second call fails. Decoding then works on plain managed bytes, and no pointer leaves the helper.

Take an A4 entry at index 3. Under the present lines a caller who has filled the three buffers finds its id at byte 6, its size at byte 24 and its name at byte 384, and has to know all three offsets. The size bytes are 34 08 00 00 and 9A 0B 00 00, which are 2100 and 2970. With the new method the fourth element of the list simply has Id 9, Width 2100, Height 2970 and Name "A4".

Names need some care. Each occupies a fixed slot of 64 characters, and a shorter one ends at a null character, after which the driver need not have cleared anything. Trimming nulls from the end would therefore not be reliable, so I cut at the first null. A name that fills all 64 characters has no terminator; IndexOf then gives -1 and the whole slot is kept. A reader that scans for a terminator instead would run on into the next slot in that case.

The id is an unsigned 16-bit value, and drivers choose their own numbers for custom papers. An id of 40000 is stored as 40 9C; read as a signed short it becomes -25536, while ToUInt16 gives 40000. I expose it as an int so the value reads naturally. A caller that writes it into a DEVMODE, whose field is a signed short, has to cast it back, and the 16 bits survive that cast.

Failure has to stay visible. The native call answers −1 when it fails, and flattening that into an empty list would make a wrong printer name look like a printer with no papers. I return null if any of the three reads fails and an empty list when the count is 0. I consider throwing, but the declaration of DeviceCapabilities does not ask for the last error, so an exception would have no trustworthy reason to carry, and a plain failure value matches how the native function reports. The summary of GetPrinterPapers says so, because callers have to test for null before looping.

The three lists are fetched by separate calls, so their lengths can in principle differ. I build papers only up to the shortest list, since an id without a name or a size is not something a user can choose. Within one list the helper keeps the smaller of the count from the first call and the count from the second, so a list that shrinks in between does not leave blank entries at its end. With 10 ids, 10 sizes and 9 names, the result has 9 papers.

The method makes six spooler calls per printer, two for each list, which is what a caller reading all three by hand makes as well. For a network queue that may be noticeable, so a screen that fills a paper box should probably call it once per printer selection. I pass a zero DEVMODE, as PrintSettings does, so the driver answers from its own defaults.

A few surrounding things move along. The decoding needs System.Text, and the returned list needs System.Collections.Generic. The opening comment of the file lists what this part of NativeMethods holds, so it gains the new method, and the DeviceCapabilities summary points to it so that the next reader does not start again from the buffer arithmetic. Whether PrintSettings should switch over is a separate decision, because how it consumes its buffer still has to be checked.

A test needs a Windows machine with at least one installed print queue. It should compare the number of papers with the counts from the three raw calls, and check that every name is free of null characters and that ids and sizes agree with the raw buffers index by index. An invented printer name should give null and not an empty list. The 64-character name and the id above 32767 depend on the driver, so they are probably best checked by hand against a queue that defines such papers.

@@ -1,13 +1,16 @@
 /*
  * P/Invoke declarations for printing, the other part of NativeMethods: the GDI device context and
  * document calls that PrintModel sends the print images through, the spooler calls of
- * PrinterStatusUtil and of the Excel paper list, PrintImage, which draws one bitmap file onto a
+ * PrinterStatusUtil and of the Excel paper list, GetPrinterPapers, which reads the papers of a
+ * printer into managed objects, PrintImage, which draws one bitmap file onto a
  * device context scaled by scale / PrintImageBaseScal and returns the height it drew, and the PDF
  * module that CPRapiWrapper renders pages with, with its callbacks.
  * Module file names: gdi32.dll, winspool.drv, PrintImage.dll (print images), cprapi.dll (PDF).
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Elp.Config
 {
@@ -84,6 +87,15 @@
         #endregion
 
         #region winspool
+        /// <summary>
+        /// Entry sizes of the three paper lists: a 16-bit id, a POINT of two 32-bit values, and a
+        /// name slot of 64 UTF-16 characters.
+        /// </summary>
+        private const int PaperIdBytes = 2;
+        private const int PaperSizeBytes = 8;
+        private const int PaperNameChars = 64;
+        private const int PaperNameBytes = PaperNameChars * 2;
+
         /// <summary>DeviceCapabilitiesの取得項目</summary>
         public enum DeviceCapabilitiesFlags : ushort
         {
@@ -97,6 +109,30 @@
         }
 
         /// <summary>
+        /// One paper of a printer, put together by GetPrinterPapers from the entries that stand at the
+        /// same index in the PAPERS, PAPERSIZE and PAPERNAMES lists.
+        /// </summary>
+        public sealed class PrinterPaper
+        {
+            /// <summary>Paper id of the driver, an unsigned 16-bit value</summary>
+            public int Id { get; private set; }
+            /// <summary>Width in tenths of a millimetre</summary>
+            public int Width { get; private set; }
+            /// <summary>Height in tenths of a millimetre</summary>
+            public int Height { get; private set; }
+            /// <summary>Paper name without the terminating null</summary>
+            public string Name { get; private set; }
+
+            internal PrinterPaper(int id, int width, int height, string name)
+            {
+                Id = id;
+                Width = width;
+                Height = height;
+                Name = name;
+            }
+        }
+
+        /// <summary>
         /// The handle returned in phPrinter must be released with ClosePrinter; pDefault may be
         /// IntPtr.Zero.
         /// </summary>
@@ -121,9 +157,75 @@
         /// Call once with pOutput = IntPtr.Zero to get the paper count, then again with count ×
         /// element size bytes. For 10 papers that is 20 bytes for PAPERS, 80 for PAPERSIZE, and 10
         /// × 64 × 2 = 1280 for PAPERNAMES with this Unicode entry point. −1 means failure.
+        /// GetPrinterPapers does all of this for the three paper lists together.
         /// </summary>
         [DllImport(WINSPOOL, CharSet = CharSet.Unicode, EntryPoint = "DeviceCapabilitiesW")]
         public static extern int DeviceCapabilities(string pDevice, string pPort, DeviceCapabilitiesFlags fwCapability, IntPtr pOutput, IntPtr pDevMode);
+
+        /// <summary>
+        /// Reads the papers of a printer in driver order. Returns null if one of the three lists
+        /// cannot be read, and an empty list if the printer reports no paper. If the lists differ in
+        /// length, only the papers present in all three are returned. portName may be empty.
+        /// </summary>
+        public static List<PrinterPaper> GetPrinterPapers(string printerName, string portName)
+        {
+            byte[] ids = ReadPaperList(printerName, portName, DeviceCapabilitiesFlags.PAPERS, PaperIdBytes);
+            byte[] sizes = ReadPaperList(printerName, portName, DeviceCapabilitiesFlags.PAPERSIZE, PaperSizeBytes);
+            byte[] names = ReadPaperList(printerName, portName, DeviceCapabilitiesFlags.PAPERNAMES, PaperNameBytes);
+            if (ids == null || sizes == null || names == null)
+            {
+                return null;
+            }
+
+            int count = Math.Min(ids.Length / PaperIdBytes,
+                Math.Min(sizes.Length / PaperSizeBytes, names.Length / PaperNameBytes));
+            var papers = new List<PrinterPaper>(count);
+            for (int i = 0; i < count; i++)
+            {
+                // A name that fills the whole slot has no terminating null.
+                string name = Encoding.Unicode.GetString(names, i * PaperNameBytes, PaperNameBytes);
+                int end = name.IndexOf('\0');
+                if (end >= 0)
+                {
+                    name = name.Substring(0, end);
+                }
+
+                papers.Add(new PrinterPaper(
+                    BitConverter.ToUInt16(ids, i * PaperIdBytes),
+                    BitConverter.ToInt32(sizes, i * PaperSizeBytes),
+                    BitConverter.ToInt32(sizes, i * PaperSizeBytes + 4),
+                    name));
+            }
+            return papers;
+        }
+
+        /// <summary>Copies one paper list into managed memory; null means failure.</summary>
+        private static byte[] ReadPaperList(string printerName, string portName, DeviceCapabilitiesFlags capability, int entryBytes)
+        {
+            int count = DeviceCapabilities(printerName, portName, capability, IntPtr.Zero, IntPtr.Zero);
+            if (count <= 0)
+            {
+                return count < 0 ? null : new byte[0];
+            }
+
+            IntPtr buffer = Marshal.AllocHGlobal(count * entryBytes);
+            try
+            {
+                int written = DeviceCapabilities(printerName, portName, capability, buffer, IntPtr.Zero);
+                if (written < 0)
+                {
+                    return null;
+                }
+
+                byte[] entries = new byte[Math.Min(count, written) * entryBytes];
+                Marshal.Copy(buffer, entries, 0, entries.Length);
+                return entries;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
         #endregion
 
         #region 印刷イメージ出力
